The journal printout in the meter example only ever shows the first source of each journal, even though it already asks how many sources there are. Journals with several sources lose the events of every other source. Each source should be printed with its own header line and its events.

PrintJournal asks the journal for its source count and prints that number in the header. It then always calls GetJournalSourceDesc with index 0, reads the source id from offset 0 of the 8-byte description, and fetches and prints events for that one source only. The comment says so directly ("Only the first source is used"). For a journal that reports 2 sources, the output today has one header and the events of source index 0, and nothing from index 1. The count is shown, but the events behind it never appear.

The narrowest fix keeps the existing body as the per-source printer and adds an int source parameter. That parameter replaces the hard-coded 0 in the GetJournalSourceDesc call. A new two-argument PrintJournal with the old signature reads the count and calls the per-source version for each index. Every existing call, the three meter journals and the one built from 50, keeps compiling unchanged and now covers all sources. I chose this over wrapping the whole body in a loop because that would re-indent the event loop and its long WriteLine for no gain. The per-source header already names the source id, so separate sources stay easy to tell apart without changing the format.

Edge cases follow. A journal reporting 2 sources now prints two header lines, for index 0 and then index 1, each followed by its own events. A journal reporting 0 sources changes too. Today it still queries index 0 and prints a header with whatever id that gives. Now it prints nothing, which is more honest than showing a source that does not exist. The per-source function still asks for the source and value counts itself. That repeats the source-count call once per source, but it keeps the header text identical. Each call allocates its own date and event buffers with Buffer, as every other helper in the program already does. The comment about the source description has to be reworded so it no longer claims only the first source is used.

A check should confirm that a two-source journal produces two headers with distinct source ids, and that a one-source journal prints exactly what it prints today.

@@ -105,13 +105,22 @@
 
     static void PrintJournal(JJournal journal, SESSION session)
     {
+        // Every source of the journal is printed in turn, each with its own header line and
+        // events. A journal without sources prints nothing.
+        int sources;
+        journal.GetJournalSourceCount(out sources);
+        for (int s = 0; s < sources; s++)
+            PrintJournal(journal, session, s);
+    }
+
+    static void PrintJournal(JJournal journal, SESSION session, int source)
+    {
         int sources, values;
         journal.GetJournalSourceCount(out sources);
         journal.GetEventValueCount(out values);
         IntPtr sourceDesc = Buffer(8);
-        journal.GetJournalSourceDesc(0, sourceDesc);
-        // Only the first source is used: its 8-byte description holds the source id as the int at
-        // offset 0.
+        journal.GetJournalSourceDesc(source, sourceDesc);
+        // The 8-byte description of the given source holds the source id as the int at offset 0.
         int sourceID = Marshal.ReadInt32(sourceDesc, 0);
         uint count, index;
         // With a null buffer this call is used for the event count of the source, and that count
